The units class spells out some of its unit lists more than once. The per-pulse units and their reciprocal rule appear in full in both conversion directions, and four of those units appear again among the pulse quantities. The energy, current and voltage units are also listed inside the quantity check, although the class has dedicated checks for them. A unit added to one list can easily be missed in another, so a value could convert one way but not back. Each of these lists should be stated once, with every conversion result and every yes/no answer staying exactly as it is today.

ConvertTo and ConvertFrom each end with the same five case labels, lpp, dm3pp, lpdeg, dm3pdeg and kWhpp, followed by the same expression: 0 when the value is at or below float.Epsilon, otherwise 1.0 / v. ConvertFrom even notes that the reciprocal is its own inverse, which means the two blocks must always agree. Nothing enforces that. If a per-pulse unit is added to only one of them, the other direction falls into the default branch and silently returns the value unchanged.

IsQuantity repeats the pattern. Its Pulse_Liter case names the same four volume units that the conversions treat as reciprocal, beside ppl, ppdm3, degpl and degpdm3. Its Energy case spells out J to MWh, its Electricity case spells out the current units, then the voltage units, then kW, and its Voltage case spells out V and mV again. The class already has IsEnergy, IsCurrent and IsVoltage, so these sets have a natural home, and IsQuantity can ask them.

For the per-pulse units I want two small private checks rather than one. kWhpp converts by reciprocal like the others, but Pulse_Liter does not accept it, and that must stay so. IsVolumePerPulse therefore holds the four volume units and IsPerPulse adds kWhpp on top. The conversions use the wider check and Pulse_Liter the narrower one. A single shared check would either let kWhpp into a volume quantity or leave it out of the conversions, and both would change behaviour. The expression itself moves into a private Reciprocal method, which also takes over the explanation of the 200 ppl example and of zero and negative values.

In the conversions the reciprocal units no longer have case labels, so they reach the default branch, and that branch chooses between Reciprocal(v) and v. I prefer this to a check ahead of the switch, because units with a plain factor then return from their own case without passing an extra test. The comment on the default branch has to change too: it can no longer say only that values pass through. Folding the ordinary factors of both directions into one table is tempting but a different matter. The two directions carry separately written constants, and deriving one from the other could shift the last digits of results, so I leave them alone.

Some values confirm the conversions hold. ConvertTo(Unit.lpp, 200) gives 0.005 now through the case label, and gives 0.005 afterwards through IsPerPulse and Reciprocal. ConvertFrom(Unit.lpp, 0.005) gives 200 both ways. ConvertTo(Unit.kWhpp, 0) gives 0 both ways, since 0 is not above float.Epsilon, and a negative input likewise gives 0. NaN fails the comparison and comes out as NaN in either form. A unit such as ppl is in neither check and still comes back unchanged.

The membership answers hold as well. IsQuantity(Unit.kWhpp, Quantity.Pulse_Liter) is false today and stays false, because IsVolumePerPulse does not include it. IsQuantity(Unit.kW, Quantity.Electricity) is true today and stays true, because kW remains named there beside the two calls. IsCurrent covers AmpereFirstDecade, A and mA, exactly the three units the Electricity case lists now. The lists in IsEnergy and IsVoltage have to match their cases in the same way, member for member, and that is the one thing to check before relying on them.

The public surface does not move: the new methods are private, and no existing signature or name changes. Callers should notice nothing. The one new coupling is that a unit later added to IsEnergy, IsCurrent or IsVoltage also becomes acceptable for the matching quantity, which is the point of the exercise.

A test should pin the five per-pulse units in both directions with 200, 0 and a negative value, and check that a positive value survives a round trip within a small tolerance. For IsQuantity it should walk every unit against Pulse_Liter, Energy, Electricity and Voltage with the expected sets written out in the test, so that kWhpp staying out of Pulse_Liter and kW staying in Electricity but out of Voltage and Energy are all fixed.

@@ -80,18 +80,10 @@
 
                 case Unit.mSpm: return 0.1 * v;
 
-                // Per-pulse units are the reciprocal of the per-liter or per-kWh value, e.g. 200
-                // ppl gives 0.005 lpp; zero and negative values give 0.
-                case Unit.lpp:
-                case Unit.dm3pp:
-                case Unit.lpdeg:
-                case Unit.dm3pdeg:
-                case Unit.kWhpp:
-                    return v <= float.Epsilon ? 0 : 1.0 / v;
-
                 default:
-                    // Default units and units without a factor pass through unchanged.
-                    return v;
+                    // Per-pulse units are the reciprocal; default units and units without a factor
+                    // pass through unchanged.
+                    return IsPerPulse(units) ? Reciprocal(v) : v;
             }
         }
 
@@ -164,16 +156,9 @@
 
                 case Unit.mSpm: return 10.0 * v;
 
-                // The reciprocal is its own inverse.
-                case Unit.lpp:
-                case Unit.dm3pp:
-                case Unit.lpdeg:
-                case Unit.dm3pdeg:
-                case Unit.kWhpp:
-                    return v <= float.Epsilon ? 0 : 1.0 / v;
-
                 default:
-                    return v;
+                    // The reciprocal is its own inverse.
+                    return IsPerPulse(units) ? Reciprocal(v) : v;
             }
         }
 
@@ -213,18 +198,17 @@
                     return unit == Unit.uSpcm || unit == Unit.mSpm;
                 case Quantity.Pulse_Liter:
                     return unit == Unit.ppl || unit == Unit.ppdm3 || unit == Unit.degpl || unit == Unit.degpdm3
-                        || unit == Unit.lpp || unit == Unit.dm3pp || unit == Unit.lpdeg || unit == Unit.dm3pdeg;
+                        || IsVolumePerPulse(unit);
                 case Quantity.PlainDouble:
                 case Quantity.PlainDoubleZero:
                     return unit == Unit.Pct || unit == Unit.Promile;
                 case Quantity.Energy:
-                    return unit == Unit.J || unit == Unit.kJ || unit == Unit.MJ || unit == Unit.Wh || unit == Unit.kWh || unit == Unit.MWh;
+                    return IsEnergy(unit);
                 case Quantity.Electricity:
                     // Current, voltage and electric power.
-                    return unit == Unit.AmpereFirstDecade || unit == Unit.A || unit == Unit.mA
-                        || unit == Unit.V || unit == Unit.mV || unit == Unit.kW;
+                    return IsCurrent(unit) || IsVoltage(unit) || unit == Unit.kW;
                 case Quantity.Voltage:
-                    return unit == Unit.V || unit == Unit.mV;
+                    return IsVoltage(unit);
                 default:
                     return false;
             }
@@ -293,6 +277,27 @@
             return unit >= Unit.g && unit <= Unit.OZ;
         }
 
+
+        /// <summary>Per-pulse units of volume, the reciprocals of the per-liter pulse values.</summary>
+        private static bool IsVolumePerPulse(Unit unit)
+        {
+            return unit == Unit.lpp || unit == Unit.dm3pp || unit == Unit.lpdeg || unit == Unit.dm3pdeg;
+        }
+
+        /// <summary>All per-pulse units (volume and energy), converted by Reciprocal.</summary>
+        private static bool IsPerPulse(Unit unit)
+        {
+            return IsVolumePerPulse(unit) || unit == Unit.kWhpp;
+        }
+
+        /// <summary>
+        /// Converts between a per-liter or per-kWh value and its per-pulse value, e.g. 200 ppl
+        /// gives 0.005 lpp; zero and negative values give 0.
+        /// </summary>
+        private static double Reciprocal(double v)
+        {
+            return v <= float.Epsilon ? 0 : 1.0 / v;
+        }
 
         /// <summary>Electric current units.</summary>
         public static bool IsCurrent(this Unit unit)
